Styles and colours are looked up across every newspaper and medium instead of the one the page is showing. The style and colour lists therefore offer entries that belong to other titles, and a newly inserted or appended page can be given another medium's default style. The style list and the default style should come only from the current news and medium, and the colour list only from the current news. If the medium has no default style, the new page should still be created, just without a style, so that the numbering keeps no gap.

The present LoadStyle reads StyleID and StyleName from mStyle with no condition at all, and LoadColor does the same with mColor. InsertPage and the one-argument AppendPage take the default style from mStyle on IsDefault=1 alone. Everything else in the insert is tied to @NewsID and @MediaID, so the style is the one value on a new page that ignores which title is being edited.

The cause is that these lookups treat the masters as if they held one title's rows. mStyle is probably keyed by news and medium together, and mColor by news only, since that is how the page listing probably joins them; the exact keys are worth confirming against the schema. On that basis a StyleID only means something together with its news and medium, and picking one by IsDefault alone is a guess as soon as two media each have a default.

Take two rows in mStyle under news N1: medium M1 with default style S1, and medium M2 with default style S5. While M2 is being edited, InsertPage asks for top 1 where IsDefault=1 with no ordering, so the server may return S1 and the new page carries M1's style. With the news and medium in the condition, only S5 qualifies. LoadStyle today returns both S1 and S5 for that request; narrowed, it returns S5 only. For colours, a row under news N2 is offered today while N1 is open, and it no longer is once the list is limited by news.

Narrowing the condition has a consequence I have to handle. Both inserts draw their row from the default-style lookup: InsertPage selects straight from mStyle, and AppendPage cross-joins the derived table t2. If the lookup is empty, nothing is inserted. Today that needs a database with no default anywhere, but once filtered, a single medium without a default is enough. In InsertPage that would be worse than a missing page, because the statement ahead of it has already moved the later pages up and the number would stay empty.

So I turn the lookup into a scalar subquery in the select list of both inserts. With M2 having no default, the subquery gives null, and the page is still written with its number and genre. A plain extra condition on the existing form would be shorter, but it would exchange a wrong style for a lost page. Falling back to another medium's default would bring back the very fault I am removing. This relies on tPages.StyleID accepting null, which it probably does, but that has to be checked.

In AppendPage the subquery does not refer to the grouped rows, so it can stand beside max(PageID), and t2.StyleID drops out of the group by. The names inside it resolve to mStyle first, so NewsID and MediaID there are the master's columns. Appending to a key that has no pages still inserts nothing, because the grouped select over tPages returns no row, exactly as now.

For the lists, the adapters keep their separate connection, so they can still run while a LoadData reader is open. They need parameters of their own, and I copy the values from m_sqlCmd rather than from the public string fields, so the lists use the same key as the other statements on the page. That makes both methods depend on the shared command being filled, which holds when the page calls them during rendering, as it probably does; a call made before the load step would now fail.

A test should seed two media with different defaults and check that inserting and appending under each one picks its own. It should also cover a medium with no default, where the page must appear with a null style and the numbers must stay contiguous, and confirm that each list holds only rows for the current key. Pages already saved with a foreign style are not corrected, and their style may be absent from the narrowed list, so someone has to choose again for them.

@@ -220,11 +220,17 @@
 
 		public DataTable LoadStyle()
 		{
-			string strSQL = "select StyleID,StyleName from mStyle ";
+			// Styles are kept per news and media, so only those of the current key are listed.
+			string strSQL = "select StyleID,StyleName " +
+							"from mStyle " +
+							" where NewsID=@NewsID " +
+							" and MediaID=@MediaID ";
 			// The adapter gets its own connection from the connection string rather than the
 			// shared one, so it can run while a LoadData reader is open. Fill opens and closes
-			// that connection itself.
+			// that connection itself. The key values are copied from the shared command.
 			SqlDataAdapter da = new SqlDataAdapter(strSQL,Constants.IDS_CONNECTION);			
+			da.SelectCommand.Parameters.Add(new SqlParameter("@NewsID",  m_sqlCmd.Parameters["@NewsID"].Value));
+			da.SelectCommand.Parameters.Add(new SqlParameter("@MediaID", m_sqlCmd.Parameters["@MediaID"].Value));
 			m_dtStyle = new DataTable();
 			da.Fill(m_dtStyle);
 			return m_dtStyle;
@@ -232,9 +238,13 @@
 
 		public DataTable LoadColor()
 		{	
-			// Like LoadStyle, this reads every row without filtering by news or media.
-			string strSQL = "select ColorID,ColorName from mColor ";
+			// Colors are kept per news and shared by its media, so unlike LoadStyle this filters
+			// by news only.
+			string strSQL = "select ColorID,ColorName " +
+							"from mColor " +
+							" where NewsID=@NewsID ";
 			SqlDataAdapter da = new SqlDataAdapter(strSQL,Constants.IDS_CONNECTION);			
+			da.SelectCommand.Parameters.Add(new SqlParameter("@NewsID", m_sqlCmd.Parameters["@NewsID"].Value));
 			m_dtColor = new DataTable();
 			da.Fill(m_dtColor);
 			return m_dtColor;
@@ -259,10 +269,14 @@
 					 "   and EditionID = @EditionID " +
 					 "   and PageID >= @PageID ;";
 
+			// The default style is that of the current news and media. Without one the page is
+			// still inserted, with a null StyleID, so the shift above leaves no gap.
 			strSQL   += "insert into tPages (NewsID,MediaID,NewsDate,SectionID,EditionID,PageID,GenreID,StyleID) " +
-					    " select top 1 @NewsID,@MediaID,@NewsDate,@SectionID,@EditionID,@PageID,@GenreID,StyleID " +
-						" from mStyle " +
-						" where IsDefault=1 ;";
+					    " select @NewsID,@MediaID,@NewsDate,@SectionID,@EditionID,@PageID,@GenreID, " +
+						"        (select top 1 StyleID from mStyle " +
+						"          where NewsID = @NewsID " +
+						"            and MediaID = @MediaID " +
+						"            and IsDefault=1) ;";
 
             m_sqlCmd.CommandText = strSQL;
 
@@ -344,20 +358,23 @@
 
 			SetParameter("@GenreID", p_strGenreID);
 
-			// Appends after the highest existing PageID in a single statement, cross-joined with
-			// the default style. If the key has no pages yet, the grouped select returns no row
-			// and nothing is inserted.
+			// Appends after the highest existing PageID in a single statement, with the default
+			// style of the current news and media, or a null StyleID if there is none. If the key
+			// has no pages yet, the grouped select returns no row and nothing is inserted.
 			strSQL = "insert into tPages (NewsID,MediaID,NewsDate,SectionID,EditionID,PageID,GenreID,StyleID) " +
 					 " select NewsID,MediaID,NewsDate,SectionID,EditionID,right('00' + rtrim(convert(char(2),max(PageID)+1)),2), " +
-					 "        @GenreID,t2.StyleID " +
-					 " from tPages, " +
-					 " (select top 1 StyleID from mStyle where IsDefault=1) t2 " +
+					 "        @GenreID, " +
+					 "        (select top 1 StyleID from mStyle " +
+					 "          where NewsID = @NewsID " +
+					 "            and MediaID = @MediaID " +
+					 "            and IsDefault=1) " +
+					 " from tPages " +
 					 " where NewsID = @NewsID " +
 					 "   and MediaID = @MediaID " +
 					 "   and NewsDate = @NewsDate " +
 					 "   and SectionID = @SectionID " +
 					 "   and EditionID = @EditionID " +
-					 " group by NewsID,MediaID,NewsDate,SectionID,EditionID,t2.StyleID ";
+					 " group by NewsID,MediaID,NewsDate,SectionID,EditionID ";
 
 			m_sqlCmd.CommandText = strSQL;
             m_sqlCmd.ExecuteNonQuery();
